On the appointment history page, moving to another period is awkward and can leave the page contradicting itself. Picking a first date more than 45 days before the last one, or after it, only shows a message: the dates change, the old rows stay, and an export would write those rows. Picking a date should instead bring the other one along, keeping the period's length, whenever the two no longer fit. Picks made during a load should be loaded afterwards, a failed load should return the dates to the last loaded period, and export should wait for loading to finish.

The two date handlers do the same thing today: if the first load has finished and the date really changed, they switch the busy indicator on, await LoadData and switch it off. LoadData reads both pickers, and if the range is backwards or longer than the limit it shows a message and calls nothing on the view model. The pickers keep whatever was picked, so from that moment the dates on the page and the rows under them describe different periods.

This is easy to hit, because the two dates can only be changed one at a time. Take a page showing June 1 to June 17 and a user who wants April. Picking April 1 as the start gives April 1 to June 17, for which Days is 77, above 45, so the PeriodNotGreater message appears and the June rows stay. Only after the end is moved to April 30 as well does anything load. The user did nothing wrong and still gets a refusal on the way.

Going forwards has the mirror problem. With April 1 to April 30 loaded, picking June 1 as the start leaves the end earlier than the start, CompareTo does not return 1, and the PeriodEndLess message appears. In both cases an export made at that point converts the view model's Appointments, which probably still hold the earlier period, and nothing warns that the file does not match the dates on the page.

The obvious repair is to put the picker back when a range is refused. I reject that as the main answer, because it makes far jumps impossible: from June 1 to June 17, a start of April 1 is undone as too long, and an end of April 30 is undone as too early. The user would have to walk back in steps. Refusing is only bearable today because the picker keeps the refused date.

So the date that was not picked should follow. When the new pair fits, nothing else moves. When it does not, the other date is placed so that the period keeps the number of days it had before the pick. In the first example the old span is 16 days, so a start of April 1 gives an end of April 17, which loads at once; moving the end to April 30 then makes a span of 29 days, which fits and leaves the start alone. In the second example the span is 29, so June 1 brings June 30.

I also consider stretching the other date to the limit instead, so April 1 would give May 16. That loads more than anyone asked for and shows a period unrelated to what was on the page. Keeping the length matches how people move from one month or week to another, and it needs only OldDate from the event, which the handlers already compare.

The fit test works on whole dates: a difference from 0 to 45 days inclusive. That agrees with LoadData, where the start is at midnight and the end at 23:59:59, so equal dates pass and a difference of 45 passes while 46 does not. The limit now stands in two places, the comparison and the message text, and a third use would invite drift, so it becomes one constant. The previous length is clamped to the same bounds, in case the pickers held an odd pair before anything was loaded.

Moving a picker from code raises DateSelected just as a user's pick does. Without a guard, adjusting the end would enter the end handler and ask for a second load. A small flag held while the page sets a date solves that, with a finally so it cannot stick. OnAppearing can set its two initial dates the same way, which means the date handlers no longer depend on isLoaded to ignore them.

That matters for another gap. A date picked while the first load is running is dropped today, because isLoaded is still false, and the picker then shows a date that was never requested. With the initial dates set under the flag, the handlers can accept picks while isLoading is true. The status handler keeps its isLoaded check, since assigning SelectedItem in OnAppearing still must not filter.

Accepting more picks makes overlap more pressing. After the first load, two quick picks already start two GetData calls at once, and whichever finishes last probably decides the rows. I want one load at a time: a request marks work as pending, starts the loop if none is running, and otherwise joins the running one. LoadData reads the pickers at the start of each pass, so several picks during one load collapse into a single further load of the latest dates. All of this runs on the UI thread, so plain fields are enough. The loop also owns the busy indicator and turns it on again for each pass, because LoadData turns it off before showing a message.

LoadData's result has to become meaningful for this. It returns true today even when it only shows a range message. It should return true only after GetData completes, recording that period, and false otherwise. On false, with no newer pick waiting, the pickers go back to the recorded period; if nothing has been loaded yet there is nothing to go back to and they stay. I keep the two range messages as a backstop, since date limits set on the pickers could stop the other date from moving as far as asked. This relies on GetData throwing when it fails and leaving the old rows in place, which still has to be checked in the view model.

Export should then await the running load before it reads Appointments. I put that after the authorisation check, so a user without the right still gets that answer immediately. When no load is running the awaited task is already complete and export proceeds as now. If the load fails, the pickers have gone back by then, so the file matches the dates that are shown. The file name and the sheet contents have no reason to change.

Outside this page little is affected. CalendarPage and ReportsPage only register a route to AppointmentHistoryPage by name and type, so the class name and its parameterless constructor stay as they are. The handler names also stay, because the page's markup probably refers to them.

Tests should pin the two jumps above with their resulting dates, a pick that fits and moves nothing, and spans of 0, 45 and 46 days. Beyond that, they should cover two picks during a slow load, expecting GetData calls that never overlap and a last one for the latest dates; a load that throws, expecting the pickers back on the previous period without a further load; and an export started mid-load, expecting the rows of the new period.

@@ -2,8 +2,10 @@
  * Lists appointments for a date range, lets the user filter them by status and exports them to an
  * Excel file. On the first appearance it sets the date pickers to the current month so far, picks
  * a status and loads data through the view model. The isLoaded and isLoading flags are shared by
- * every handler. Date changes reload through LoadData. A status change only filters what is
- * already loaded. Export turns the view model's Appointments into worksheet rows.
+ * the picker handlers. Picking a date moves the other one when the two no longer form an allowed
+ * period, then reloads through Reload, which runs one load at a time and puts the pickers back on
+ * the last loaded period when a load fails. A status change only filters what is already loaded.
+ * Export waits for a running load, then turns the view model's Appointments into worksheet rows.
  */
 using DorleVo.Data.Enums;
 using Dorrimex.Maui.Helpers;
@@ -17,14 +19,35 @@
 public partial class AppointmentHistoryPage : ContentPage
 {
 	/// <summary>
-	/// Keeps the picker handlers idle until the first load ends, so setting the pickers in
-	/// OnAppearing does not start extra loads or filters.
+	/// Keeps the status handler idle until the first load ends, so setting the status picker in
+	/// OnAppearing does not start an extra filter.
 	/// </summary>
 	bool isLoaded = false;
     /// <summary>
-    /// Blocks re-entry while the first load is still being awaited.
+    /// Blocks re-entry while the first load is still being awaited. Dates picked meanwhile are
+    /// accepted and loaded afterwards.
     /// </summary>
     bool isLoading = false;
+    /// <summary>
+    /// Largest allowed difference in days between the first and the last date of a period.
+    /// </summary>
+    const int MaxPeriodDays = 45;
+    /// <summary>
+    /// Period of the last load that succeeded; null until there is one.
+    /// </summary>
+    (DateTime Start, DateTime End)? loadedPeriod = null;
+    /// <summary>
+    /// True while the page itself sets a date picker, so that the date handlers ignore it.
+    /// </summary>
+    bool isAdjustingDates = false;
+    /// <summary>
+    /// Set when the dates on the pickers still have to be loaded.
+    /// </summary>
+    bool isReloadPending = false;
+    /// <summary>
+    /// The running load, or a completed task when nothing is being loaded.
+    /// </summary>
+    Task reloadTask = Task.CompletedTask;
 
     public AppointmentHistoryPage()
     {
@@ -48,8 +71,8 @@
 
                     // Starts at midnight on the first of the current month and ends at 23:59:59
                     // today, so on the 17th the range covers the 1st through the 17th.
-                    DatePickerStart.Date = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, 1);
-                    DatePickerEnd.Date = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, DateTimeOffset.Now.Day, 23, 59, 59);
+                    SetDate(DatePickerStart, new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, 1));
+                    SetDate(DatePickerEnd, new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, DateTimeOffset.Now.Day, 23, 59, 59));
                     var viewModel = (BindingContext as AppointmentHistoryViewModel);
 
                     viewModel.GetAppointmentStatus();
@@ -57,8 +80,7 @@
                     // run Filter for this assignment.
                     PickerStatus.SelectedItem = viewModel.GetAppointmentStatu();
 
-                    await LoadData();
-                    BusyIndicator1.IsRunning = false;
+                    await Reload();
                 }
                 else
                 {
@@ -92,6 +114,10 @@
             // Exporting is allowed per entity, so this checks the appointment entity specifically.
             if (AuthenticationService.Export(EntityEnum.Appointment))
             {
+                // Until a running load ends, the rows may belong to an earlier period than the
+                // dates on the pickers.
+                await reloadTask;
+
                 var data = ReportService.ConvertAppointmentData((BindingContext as AppointmentHistoryViewModel).Appointments);
 
                 if (data != null && data.Count > 0)
@@ -140,6 +166,57 @@
         }
     }
 
+    /// <summary>
+    /// Loads the period on the pickers. When a load is already running, the new dates are loaded
+    /// right after it and the returned task covers both.
+    /// </summary>
+    private Task Reload()
+    {
+        isReloadPending = true;
+
+        if (reloadTask.IsCompleted)
+        {
+            reloadTask = RunReloads();
+        }
+
+        return reloadTask;
+    }
+
+    private async Task RunReloads()
+    {
+        while (isReloadPending)
+        {
+            isReloadPending = false;
+            // LoadData switches the indicator off before showing a message, so every pass
+            // switches it on again.
+            BusyIndicator1.IsRunning = true;
+
+            // A newer pick is left on the pickers, because the next pass loads it.
+            if (!await LoadData() && !isReloadPending)
+            {
+                RestoreLoadedPeriod();
+            }
+        }
+
+        BusyIndicator1.IsRunning = false;
+    }
+
+    /// <summary>
+    /// Puts the pickers back on the last loaded period; does nothing before the first one.
+    /// </summary>
+    private void RestoreLoadedPeriod()
+    {
+        if (loadedPeriod is { } period)
+        {
+            SetDate(DatePickerStart, period.Start);
+            SetDate(DatePickerEnd, period.End);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the period on the pickers was loaded. Call it through Reload, which
+    /// keeps loads from overlapping.
+    /// </summary>
     private async Task<bool> LoadData()
     {
         try
@@ -154,15 +231,17 @@
             {
                 // Days counts whole days only: from the 1st 00:00 to the 46th 23:59:59 gives 45
                 // and loads, while ending on the 47th gives 46 and is refused.
-                if (end.Subtract(start).Days <= 45)
+                if (end.Subtract(start).Days <= MaxPeriodDays)
                 {
                     await (BindingContext as AppointmentHistoryViewModel).GetData(start, end);
+                    loadedPeriod = (start, end);
+                    return true;
                 }
                 else
                 {
                     BusyIndicator1.IsRunning = false;
                     // The message's @d placeholder is filled with the 45-day limit.
-                    await DisplayAlert(AppResources.AppName, AppResources.PeriodNotGreater.Replace("@d", "45"), AppResources.OK);
+                    await DisplayAlert(AppResources.AppName, AppResources.PeriodNotGreater.Replace("@d", MaxPeriodDays.ToString()), AppResources.OK);
                 }
             }
             else
@@ -171,9 +250,9 @@
                 await DisplayAlert(AppResources.AppName, AppResources.PeriodEndLess, AppResources.OK);
             }
 
-            // Returns true even when a range message was shown instead of loading; false means
-            // only that an exception was caught and reported.
-            return true;
+            // Reached only when a range message was shown instead of loading. The date handlers
+            // keep the period allowed, so this is left for limits set on the pickers themselves.
+            return false;
         }
         catch (Exception ex)
         {
@@ -196,23 +275,78 @@
 
     private async void DatePickerStart_DateSelected(object sender, DateChangedEventArgs e)
     {
-        // Skips reselecting the same date and any change made before the first load finished.
-        if (isLoaded && e.NewDate != e.OldDate)
-        {
-            BusyIndicator1.IsRunning = true;
-            await LoadData();
-            BusyIndicator1.IsRunning = false;
+        if (IsUserPick(e))
+        {
+            if (DatePickerStart.Date is DateTime start && DatePickerEnd.Date is DateTime end && !IsPeriodAllowed(start, end))
+            {
+                // The end follows the start, so the period keeps the length it had.
+                SetDate(DatePickerEnd, start.AddDays(GetPeriodDays(e.OldDate, end)));
+            }
+
+            await Reload();
         }
     }
 
     private async void DatePickerEnd_DateSelected(object sender, DateChangedEventArgs e)
     {
-        if (isLoaded && e.NewDate != e.OldDate)
-        {
-            BusyIndicator1.IsRunning = true;
-            await LoadData();
-            BusyIndicator1.IsRunning = false;
-        }
+        if (IsUserPick(e))
+        {
+            if (DatePickerStart.Date is DateTime start && DatePickerEnd.Date is DateTime end && !IsPeriodAllowed(start, end))
+            {
+                // The start follows the end, so the period keeps the length it had.
+                SetDate(DatePickerStart, end.AddDays(-GetPeriodDays(start, e.OldDate)));
+            }
+
+            await Reload();
+        }
+    }
+
+    /// <summary>
+    /// Skips reselecting the same date, dates set by the page itself and any change made before
+    /// the first load started.
+    /// </summary>
+    private bool IsUserPick(DateChangedEventArgs e)
+    {
+        return (isLoaded || isLoading) && !isAdjustingDates && e.NewDate != e.OldDate;
+    }
+
+    /// <summary>
+    /// Sets a picker without its handler treating the change as a pick by the user.
+    /// </summary>
+    private void SetDate(DatePicker picker, DateTime date)
+    {
+        isAdjustingDates = true;
+
+        try
+        {
+            picker.Date = date;
+        }
+        finally
+        {
+            isAdjustingDates = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the same limits as LoadData, on whole days: the same day twice is allowed.
+    /// </summary>
+    private static bool IsPeriodAllowed(DateTime start, DateTime end)
+    {
+        var days = (end.Date - start.Date).Days;
+        return days >= 0 && days <= MaxPeriodDays;
+    }
+
+    /// <summary>
+    /// Days between two dates, kept within the allowed limits; 0 when either date is missing.
+    /// </summary>
+    private static int GetPeriodDays(DateTime? start, DateTime? end)
+    {
+        if (start is DateTime first && end is DateTime last)
+        {
+            return Math.Clamp((last.Date - first.Date).Days, 0, MaxPeriodDays);
+        }
+
+        return 0;
     }
 
     /// <summary>
